Block and item JSON that names a legacy holder class without the mod ID prefix, for example plain LegacyGroundHolderFilled, does not find its type today, because only the prefixed name is known. The legacy classes exist to keep older content working, so a missing prefix should not break them. Their bare class names should resolve too, without taking a name that something else has already registered. Prefixed names must keep working, and the newer holders stay prefix-only.

Every legacy registration in Start builds its name as Mod.Info.ModID + "." plus the class name, and that is the only string under which the type is known. The class summary says so openly: JSON must use the prefixed name or the type will not be found. For the legacy classes this is stricter than it needs to be. They are there to serve older content, and older or hand-adapted JSON is the most likely place for a class name written without its prefix.

Take a block JSON whose class is LegacyGroundHolderFilled, and assume the mod ID is syvafen. Under the present lines the registry holds syvafen.LegacyGroundHolderFilled from this mod and nothing under the bare string, so the lookup fails unless some other mod happens to own that name. The game then probably falls back to a plain block without the holder behaviour, although that fallback is in the game and I have not confirmed it. Under the new lines the bare string maps to typeof(LegacyGroundHolderFilled). JSON that says syvafen.LegacyGroundHolderFilled gets the same type as before, because the prefixed registration stays as it is.

I add the bare names as second registrations instead of rewriting JSON class names after loading. By the time blocks exist, their type has already been chosen, so a later correction would mean replacing objects. Start is the right moment, because the names have to be known before the assets that refer to them are read. I use the Name property of each block type and nameof for the item class, since the prefixed strings already end in exactly the class name, and this avoids a second set of string literals that could drift apart.

The bare names live in a registry shared with the game and all other mods, and that is the main edge case. Before each bare registration I ask api.ClassRegistry whether the name already has a type, and I skip it if so. If another mod has registered LegacyGroundHolderFilled before this Start runs, its type is kept and only our prefixed name points to our class. If another mod registers the same name afterwards, its registration probably replaces ours, and I cannot prevent that from here. The same concern is why I limit this to the legacy classes: a bare name such as WallEmpty is generic enough that another mod could well want it, so the newer holders keep the prefix requirement.

Items and blocks have separate registration calls, so LegacyBaseWoodenHolder gets its own check through GetItemClass right after its prefixed registration. The six legacy blocks share one loop that uses GetBlockClass. The class summary has to change as well, because its statement that the prefix is always required becomes false for the legacy classes.

A test should pin down three things. After Start, each of the seven legacy classes resolves under both its prefixed and its bare name to the same type. A bare name that was registered to a different type before Start still returns that earlier type. Finally, looking up WallEmpty without a prefix still finds nothing from this mod, so the exception does not spread to the newer holders unnoticed.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Registers every holder class under a name prefixed with the mod ID, so block and item JSON
-    /// must use that same prefixed class name or the type will not be found.
+    /// must use that same prefixed class name or the type will not be found. The legacy classes
+    /// are the exception: their bare class name resolves as well, unless that name was already
+    /// registered by something else.
     /// </summary>
     public class syvafenModSystem : ModSystem
     {
@@ -39,6 +41,11 @@
 
             // Register Legacy Base Woooden Item
             api.RegisterItemClass(Mod.Info.ModID + ".LegacyBaseWoodenHolder", typeof(LegacyBaseWoodenHolder));
+            // Older item JSON may leave out the mod ID prefix, so accept the bare name if it is free.
+            if (api.ClassRegistry.GetItemClass(nameof(LegacyBaseWoodenHolder)) == null)
+            {
+                api.RegisterItemClass(nameof(LegacyBaseWoodenHolder), typeof(LegacyBaseWoodenHolder));
+            }
             // Register Legacy Empty Holders
             api.RegisterBlockClass(Mod.Info.ModID + ".LegacyWoodenHolderEmpty", typeof(LegacyWoodenHolderEmpty));
             // The legacy classes keep older block codes working next to the plank-variant holders
@@ -49,6 +56,26 @@
             api.RegisterBlockClass(Mod.Info.ModID + ".LegacyWoodenHolderFilled", typeof(LegacyWoodenHolderFilled));
             api.RegisterBlockClass(Mod.Info.ModID + ".LegacyGroundHolderFilled", typeof(LegacyGroundHolderFilled));
             api.RegisterBlockClass(Mod.Info.ModID + ".LegacyHangingHolderFilled", typeof(LegacyHangingHolderFilled));
+
+            // Older block JSON may leave out the prefix too. Only the legacy names are accepted
+            // bare: names like WallEmpty are too generic to claim in the shared registry.
+            var legacyBlockTypes = new[]
+            {
+                typeof(LegacyWoodenHolderEmpty),
+                typeof(LegacyGroundHolderEmpty),
+                typeof(LegacyHangingHolderEmpty),
+                typeof(LegacyWoodenHolderFilled),
+                typeof(LegacyGroundHolderFilled),
+                typeof(LegacyHangingHolderFilled)
+            };
+            foreach (var blockType in legacyBlockTypes)
+            {
+                // Never replace a class that something else registered under the same name.
+                if (api.ClassRegistry.GetBlockClass(blockType.Name) == null)
+                {
+                    api.RegisterBlockClass(blockType.Name, blockType);
+                }
+            }
         }
     }
 }
